The authorization context only exposes the expanded list of authorizations, so callers cannot tell which ones the account is linked to itself and which it only reaches as a child of another. An account-management screen or an audit needs that difference, for example to show what to unlink. The context should also report the directly linked authorizations on the request's domain, and let callers check one by id.

Today the constructor reads the account's AccountAuthorizationEntity rows into ids and matches them against the service's cached list. It seeds a queue with those matches, then walks Children breadth-first into AccountAuthorizations. Once a seed is dequeued it is indistinguishable from anything reached through it. Authorizations() and HasAuthorization(uint) both work on the expanded list. The comment there says on purpose that a child-only authorization also counts. So there is no way to ask whether an authorization was granted to the account itself.

The set of direct matches already exists as the argument of the queue constructor. I pull it into a local list, direct, and seed the queue from it. When the loop accepts an authorization, it also records it in a second list, DirectAccountAuthorizations, if it is in direct. The queue starts with every direct match, and children are only enqueued behind them. So a linked authorization is always dequeued first as a seed. That holds even when another linked authorization lists it as a child, and the existing Contains check makes later visits skip it. Recording it at the point of acceptance means the domain rule applies unchanged: a linked authorization bound to another domain lands in neither list. I considered working out direct ones afterwards as those not appearing in anyone's Children. That gets it wrong when an authorization is both linked and included, so tracking during the walk is the sound choice.

I give the new list a field initializer rather than assigning it in the constructor. That way the early return for a missing FkAccount leaves it empty like the other two lists. The FkAccount summary says "both lists stay empty", and that becomes false, so it has to say all lists. Callers get two new members: DirectAuthorizations() and HasDirectAuthorization(uint), the latter comparing Id exactly as HasAuthorization does. Authorizations(), HasAuthorization, GetRoles and HasRole keep their results. The context is built once per request by AuthorizationContext() and kept in storage, so the extra list costs one more walk-time check per accepted authorization.

Take an account linked only to authorization 5, whose Children hold 7, both without FkDomain. Today Authorizations() gives [5, 7] and HasAuthorization(7) is true, with nothing telling 7 apart. With the new lines those stay the same, DirectAuthorizations() gives [5], HasDirectAuthorization(5) is true and HasDirectAuthorization(7) is false. If the account is linked to both 5 and 7, DirectAuthorizations() gives [5, 7]. Now take a link to 9 bound to domain 2 on a request for domain 3. It is skipped, so it is absent from both lists.

Tests should cover four cases. The first is the child-only authorization missing from the direct list. The second is a linked authorization that is also a child, which must stay direct. The third is a linked one dropped by the domain rule. The fourth is a context without an account, which must give an empty direct list.

@@ -20,12 +20,17 @@
     public class CmsAuthorizationContext
     {
         /// <summary>
-        /// Null when the request has no account; the constructor then stops early and both lists
+        /// Null when the request has no account; the constructor then stops early and all lists
         /// stay empty.
         /// </summary>
         public readonly uint? FkAccount;
         protected readonly List<CmsAuthorizationModel> AccountAuthorizations;
         protected readonly List<CmsAuthorizationRoles> Roles;
+        /// <summary>
+        /// The part of AccountAuthorizations the account is linked to itself, as opposed to the
+        /// ones reached only as a child of another authorization.
+        /// </summary>
+        protected readonly List<CmsAuthorizationModel> DirectAccountAuthorizations = new List<CmsAuthorizationModel>();
 
         public CmsAuthorizationContext(CmsRequestContext requestContext)
         {
@@ -48,7 +53,8 @@
             var all = requestContext.GetService<ICmsAuthorizationService>()?.Current.List ?? new List<CmsAuthorizationModel>();
             var fkDomain = requestContext.Domain?.Id;
             // A model with a null Id is compared as 0 here.
-            var pending = new Queue<CmsAuthorizationModel>(all.Where(a => ids.Contains(a.Id.GetValueOrDefault())));
+            var direct = all.Where(a => ids.Contains(a.Id.GetValueOrDefault())).ToList();
+            var pending = new Queue<CmsAuthorizationModel>(direct);
             while (pending.Count > 0)
             {
                 var authorization = pending.Dequeue();
@@ -62,6 +68,10 @@
                     continue;
 
                 AccountAuthorizations.Add(authorization);
+                // The account's own links are all queued before any child, so a linked one is
+                // recorded here on its first pass even if another authorization includes it too.
+                if (direct.Contains(authorization))
+                    DirectAccountAuthorizations.Add(authorization);
                 authorization.Children?.ForEach(pending.Enqueue);
             }
             // Roles are de-duplicated on their stored value before the cast, so each role appears
@@ -78,6 +88,21 @@
         public List<CmsAuthorizationModel> Authorizations()
         {
             return AccountAuthorizations;
+        }
+
+        /// <summary>
+        /// The authorizations the account is linked to itself on this domain, without the ones
+        /// they include.
+        /// </summary>
+        public List<CmsAuthorizationModel> DirectAuthorizations()
+        {
+            return DirectAccountAuthorizations;
+        }
+
+        public bool HasDirectAuthorization(uint fkAuthorization)
+        {
+            // Unlike HasAuthorization, one reached only as a child does not count.
+            return DirectAccountAuthorizations.Any(a => a.Id == fkAuthorization);
         }
 
         /// <summary>
